The power-range view always offers every value that the measurement's key map and the hardware allow: range, adjust for minimum clipping, pre-adjust, peak-to-average and mixer level offset. Code that builds the view cannot ask for less, so a smaller panel that wants only the range and the mixer offset gets the whole set, or must tamper with the key map. Let whoever creates the view say which of the five values it may offer. The key and hardware conditions must still apply to the chosen ones, their order must stay fixed, and existing construction must keep giving all of them.

The contents of this view are settled by two things today: the keys in the measurement's map and, for the pre-adjust and peak-to-average values, a hardware visibility check. The constructor takes the measurement, the info and the service context, calls AddParameters(info), and that method calls all five Add methods in a row. Nothing in that path lets the creator of the view express a preference. If a key is present and any hardware check passes, the value appears.

That is fine for a full amplitude panel, but it is awkward for anything narrower. A creator that wants only the range and the mixer level offset has one lever, which is to hand over an info whose key map lacks the other keys. That map describes the measurement, and it is probably used by other views as well, so trimming it to shape one panel would be the wrong place to make a layout decision. The choice belongs in the construction of this view.

I want the choice to be a set of named values, so a flags enum fits: one bit for each of the five values, plus None and All. The alternative of five boolean parameters would be hard to read at the call and easy to get in the wrong order. A list of key strings would be closer to the map, but a misspelt key would silently drop a value, whereas a misspelt enum member does not compile. I name the members after the Add methods they control, which keeps the link easy to follow.

The amplitude view data constructs this class with exactly three arguments and keeps the result in a property, and that has to go on working with the same result. I therefore keep the three-argument constructor and let it forward PowerRangeValues.All to a new four-argument one. An optional parameter would also compile for that call, but a separate constructor leaves the present signature in place for anything that looks it up by its parameter types. Only the four-argument constructor calls the base constructor and AddParameters, so the values are still added once.

For the test itself I see two places. I could pass the set into each Add method and extend its condition, or I could decide in AddParameters whether to call the method at all. I choose AddParameters. It already holds the order of the values, the Add methods keep their single concern of whether the measurement supports a value, and the whole selection can be read in one spot. A left-out value also costs nothing, because its method is not entered and its hardware query, where it has one, is not made.

Take a map that holds all five keys, on hardware where both visibility checks pass. Under the present lines every construction yields range, adjust action, pre-adjust, peak-to-average and mixer offset, in that order. Under the new lines the three-argument construction passes All, whose bits cover every member, so the same five calls run in the same order. Passing PowerRangeValues.PowerRange | PowerRangeValues.MixerLevelOffset gives the number 17, so only the first and last tests succeed, and the view holds the range followed by the mixer offset.

The set is a limit and not a demand. If the creator asks for PeakToAverage and the map has no such key, or the hardware check fails, the value still does not appear, because AddPeakToAverage is called as before and applies its own conditions. I say this in the comments on the constructor and the enum, since a reader could otherwise take a named value as a promise that it will show.

Order needs no extra care. The tests sit in the same sequence as the present calls, so writing the offset before the range in the combination changes nothing. None produces a view without values, which matches what a null or empty key map already produces according to the header comment. Bits outside the five members match no test and are ignored, so I add no validation for them.

Two comments need attention. The header says a value is added only when its key is in the map, which would become incomplete, so it has to mention the chosen set as well. The comment above the calls, about their order being the order in the view, stays true, and I extend it to say that leaving a value out does not move the others.

A test should pin down three things: that the three-argument construction and an explicit All give the same values in the same order, that the combination of range and mixer offset gives just those two with the range first, and that choosing a value whose key is absent adds nothing. A case with None is cheap to include. The checks that depend on hardware probably need a suitable measurement stand-in, so I would build the basic cases around the range, the adjust action and the mixer offset.

@@ -1,11 +1,12 @@
 /*
  * Builds the panel values for a power-range view from the measurement's key map. The values are a
  * range number in dBm, an action that adjusts attenuation for minimum clipping, a pre-adjust
- * choice, a peak-to-average ratio and a mixer level offset in dB. The constructor calls
+ * choice, a peak-to-average ratio and a mixer level offset in dB. The creator of the view may
+ * limit it to some of these values; by default all of them are tried. Construction calls
  * AddParameters once. That call adds nothing when the key map is null or empty, and otherwise
- * tries each value in a fixed order, so the values show in that order. A value is added only when
- * its key is in the map, and the pre-adjust and peak-to-average values also need their hardware
- * visibility check to pass.
+ * tries each chosen value in a fixed order, so the values show in that order. A chosen value is
+ * added only when its key is in the map, and the pre-adjust and peak-to-average values also need
+ * their hardware visibility check to pass.
  */
 using System;
 using System.Windows;
@@ -23,12 +24,20 @@
 {
     internal class PowerRangeViewData : ViewData
     {
-        public PowerRangeViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
+        public PowerRangeViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : this(meas, info, serviceContext, PowerRangeValues.All)
         {
-            this.AddParameters(info);
         }
 
-        private void AddParameters(ValuesInfo info)
+        /// <summary>
+        /// Builds a view that offers only the chosen values. Choosing a value does not force it to
+        /// show: its key must still be in the key map and any hardware check must still pass.
+        /// </summary>
+        public PowerRangeViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, PowerRangeValues values) : base(meas, info, serviceContext)
+        {
+            this.AddParameters(info, values);
+        }
+
+        private void AddParameters(ValuesInfo info, PowerRangeValues values)
         {
             var keyMap = info.KeyMap;
             // Each Add method calls info.KeyMap.ContainsKey, so a null map must stop here;
@@ -38,12 +47,28 @@
                 return;
             }
 
-            // The order of these calls is the order in which the values are added to the view.
-            this.AddPowerRange(info);
-            this.AddAdjustRangeMinClip(info);
-            this.AddPreAdjustMinClip(info);
-            this.AddPeakToAverage(info);
-            this.AddMixerLevelOffset(info);
+            // The order of these calls is the order in which the values are added to the view;
+            // leaving a value out does not move the others.
+            if ((values & PowerRangeValues.PowerRange) != 0)
+            {
+                this.AddPowerRange(info);
+            }
+            if ((values & PowerRangeValues.AdjustRangeMinClip) != 0)
+            {
+                this.AddAdjustRangeMinClip(info);
+            }
+            if ((values & PowerRangeValues.PreAdjustMinClip) != 0)
+            {
+                this.AddPreAdjustMinClip(info);
+            }
+            if ((values & PowerRangeValues.PeakToAverage) != 0)
+            {
+                this.AddPeakToAverage(info);
+            }
+            if ((values & PowerRangeValues.MixerLevelOffset) != 0)
+            {
+                this.AddMixerLevelOffset(info);
+            }
         }
 
         private void AddPowerRange(ValuesInfo info)
@@ -122,4 +147,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The values a power-range view may offer. The order in which they are combined has no effect
+    /// on the order in which they show.
+    /// </summary>
+    [Flags]
+    internal enum PowerRangeValues
+    {
+        None = 0,
+        PowerRange = 1,
+        AdjustRangeMinClip = 2,
+        PreAdjustMinClip = 4,
+        PeakToAverage = 8,
+        MixerLevelOffset = 16,
+        All = PowerRange | AdjustRangeMinClip | PreAdjustMinClip | PeakToAverage | MixerLevelOffset
+    }
 }
